When the client manifest test fails, the report does not say which files are packed but unlisted, or listed but not packed. If the library it looks up is missing from the manifest, the error does not name it. In the test that uses a temporary install, a failed cleanup can replace the real failure. Failures should show their actual cause, with every existing check kept.

The manifest check sorts the packed file ids and the ids in manifest.Files, then hands both sequences to Assert.Equal. That is a correct check but a poor diagnosis, because a sequence comparison reports where the two lists first diverge. One file missing near the start shifts everything after it, so the reader has to work out the set difference by hand. The lookup that follows uses Single with a predicate. If the library is absent from both ClientApp and the manifest, the comparison passes and Single throws an InvalidOperationException that never mentions the file.

I compute the differences in the test itself: ids packed but not listed, ids listed but not packed, and ids listed more than once. The third group matters because Except works on distinct values, so a duplicate manifest entry would leave both differences empty. Assert.True then fails with a message that carries all three groups. I keep the Assert.Equal on the sorted ids after it, so the original condition still has to hold. Before the lookup, Assert.Contains checks for the library's id, so its absence is reported by name. Single stays, since it also rejects a second match.

Take packed ids Bin\a.dll and Bin\b.dll with a manifest that lists only Bin\a.dll. Today the comparison fails at index 1, where one sequence has ended. With the new check, the message says that Bin\b.dll is packed but not listed and shows the other two groups as empty brackets. If the manifest lists Bin\a.dll twice and Bin\b.dll once, the first two groups are empty and Bin\a.dll appears as listed more than once.

The other weakness is the finally block that deletes install. In C#, an exception thrown from finally replaces the one already in flight. Suppose the assertion on old.dll fails because the file still holds byte 1 instead of 2, and Directory.Delete then throws an IOException because something keeps a file open. The test reports only the IOException, and the wrong content is lost. I move the cleanup after a failure into a catch block that ignores IOException and UnauthorizedAccessException from the delete and then rethrows with a bare throw, which preserves the original exception and its stack trace.

Simply swallowing delete errors in finally would be shorter, but it would also hide a leftover file handle when the assertions pass, and today that fails the test. So the delete on the successful path stands after the try statement with no guard, and an error there still surfaces. The directory is still removed on both paths whenever removal is possible. No further test is needed, because these are the tests themselves; breaking an expectation temporarily, once per message, is enough to confirm that each one reads well.

@@ -24,9 +24,21 @@
             FileManifest manifest = (FileManifest)TUtility.DeserializeXmlFile(typeof(FileManifest), Path.Combine(clientApp, "manifest.v"));
             var built = Directory.GetFiles(clientApp, "*.deploy", SearchOption.AllDirectories)
                 .Select(f => f.Substring(clientApp.Length + 1, f.Length - clientApp.Length - 1 - ".deploy".Length));
-            Assert.Equal(built.OrderBy(f => f), manifest.Files.Select(f => f.Id).OrderBy(f => f));
+            string[] packedIds = built.OrderBy(f => f).ToArray();
+            string[] listedIds = manifest.Files.Select(f => f.Id).OrderBy(f => f).ToArray();
+            string[] unlisted = packedIds.Except(listedIds).ToArray();
+            string[] unpacked = listedIds.Except(packedIds).ToArray();
+            string[] repeated = listedIds.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(unlisted.Length + unpacked.Length + repeated.Length == 0,
+                "The manifest does not match the packed files." +
+                " Packed but not listed: [" + string.Join(", ", unlisted) + "]." +
+                " Listed but not packed: [" + string.Join(", ", unpacked) + "]." +
+                " Listed more than once: [" + string.Join(", ", repeated) + "].");
+            Assert.Equal(packedIds, listedIds);
 
-            FilesInfo dll = manifest.Files.Single(f => f.Id == Path.Combine("Bin", "MDA.Base.dll"));
+            string dllId = Path.Combine("Bin", "MDA.Base.dll");
+            Assert.Contains(dllId, listedIds);
+            FilesInfo dll = manifest.Files.Single(f => f.Id == dllId);
             Assert.Equal(File.ReadAllBytes(Path.Combine(PathService.InstallPath, dll.Id)),
                 TZip.Decompress2Bytes(download.GetFileBytes(dll.FileName, dll.PathName, 1)));
         }
@@ -62,10 +74,22 @@
                 Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(install, "Bin", "old.dll")));
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(install, "Bin", "new.dll")));
             }
-            finally
+            catch
             {
-                Directory.Delete(install, true);
+                // A directory that cannot be deleted must not replace the failure of the test itself.
+                try
+                {
+                    Directory.Delete(install, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
+            Directory.Delete(install, true);
         }
     }
 }
